The builders for "end", "cnd", "txt" and "edg" geometry each carry a full copy of the same work: read the row's id, look for the table in the feature class directory or in the tile's subdirectory, fetch the record, hand its points to the row and free the record. Any correction to the tile rule or the clean-up has to be made four times, and one missed copy makes one geometry kind behave differently. Keep these rules in one place, so each builder states only what is particular to it. Paths, columns, shape types, and the order of reads must stay as they are.

Four geometry builders do the same job today with almost the same text. Each reads an id from the merged row, takes the feature class directory, checks whether its table file is there, falls back to a tile subdirectory if it is not, gets the table from the cache, fetches the record by "id", passes the points to row.Ou9S, frees the record and finally calls row.Bu9q. The comments admit this themselves: three of the four say "Same lookup" and describe only what differs.

What really differs is small. The table name is "end", "cnd", "txt" or "edg". The id column is end_id, cnd_id, txt_id or edg_id, which in every case is the table name followed by "_id". The coordinate column is "coordinate" for the two node builders, "shape_line" for text and "coordinates" for edges. The shape type is Point for the first three and Arc for edges. Everything else is repeated.

The cost of that repetition falls on the tile rule, the least obvious part of the job. The table name occurs twice in each body as a literal, once in the existence check and once when the final path is assembled. Nothing ties the two together, so a slip in one of them would test for one file and open another. Somebody changing how a tile name is trimmed or joined has to find four places and keep all of them in step.

I want the base class VpfGeometryBuilder to hold the shared work, since all four builders already derive from it. Its BuildGeometry stays virtual and still passes Unknown to Bu9q, so a builder that does not override it behaves as before. Beside it go two protected methods: FindPrimitivePath, which decides where the table lives for a given row, and LoadPrimitive, which does the fetch, the hand-over and the clean-up.

I keep those two apart because they answer different questions. Where a table lives depends on the directory and the tile; what is read from it depends on the id and the coordinate column. A future builder that needs the tiled path but reads more than one record could use the first without the second. It also gives the tile rule a single body with a comment of its own, which is where the next reader will look for it.

One alternative is to drop the four classes and have a single builder configured with a table name, a column and a shape type. That would shorten the code further, but it would remove class names that other code may rely on, and it would force a change in the place that picks a builder. Keeping the classes and reducing each override to one call gives the same benefit with no effect outside the builders.

Another alternative is a set of abstract properties on the base for the table name, the column and the shape type. The base is instantiable today and has a working BuildGeometry of its own, so abstract members do not fit it, and virtual ones would need meaningless defaults. Plain arguments to a method are simpler, and they let each override read as a statement of what it loads.

I derive the id column from the table name instead of passing it as a further argument. All four current pairs follow that form, and a separate argument would bring back the chance of pairing "cnd" with end_id by mistake. The coordinate column cannot be derived in the same way, because "coordinate", "coordinates" and "shape_line" follow no common rule, so it stays an explicit argument.

Take a tiled example: directory D, no "end" file directly in it, a row with end_id 7 and tile_id 3, and a tile name of " x1 ". The present entity node code reads 7, finds no file at D, separator, "end", trims the tile name to x1 and asks the cache for D, separator, x1, separator, "end". It then fetches the record with id 7, passes its "coordinate" points on and reports Point. With the shared method, "end" plus "_id" gives end_id and so 7 again; the directory with its separator is formed once, the same check fails, and the same path goes to the cache. The points and the shape type are the same too.

Take an untiled example for edges: "edg" is present directly in D and the row has edg_id 12. Today the check succeeds, the tile branch is skipped, and the path is D, separator, "edg". In the new path method the same check returns that path at once, so tile_id is not read. That matters, because a row of an untiled coverage may well have no tile_id column, and reading it without need could fail where nothing fails now. The record with id 12 gives its "coordinates" value, and the row is marked Arc.

The order of the reads should not move either. Every present body reads the id before it touches the directory or the file system, so a row without the id column fails before any file is tested. LoadPrimitive keeps that order, with the id first, then the path, then the cache. Bu9q stays after the finally block, so a failure while reading the points still leaves the shape type unset by this call.

I leave the missing record case alone on purpose. If Gu6I gives null for an id, the next statement uses that null reference and throws, in all four copies. Turning that into a skipped geometry or a clearer error would change results, and it deserves its own decision. Once the code has one body, that decision can be made once. The finally block keeps the same form of releasing the record through a temporary and storing the reference back.

The comments need attention along with the code. The entity node summary currently carries the explanation of the directory and tile rule, and the other three point to it or repeat "Same lookup". The explanation belongs on the path method, with the trimmed tile name example, and each builder's summary should say only which record and column it loads. The remark that an untiled coverage never consults TileName moves with the check it describes. The opening description of the file also credits each builder with loading coordinates alone, so it should mention the shared lookup.

A test should pin each builder in both layouts, with the table directly in the directory and with the table in a tile subdirectory whose name has surrounding spaces, and assert the points and the shape type: Arc for edges, Point for the rest. One untiled case should use a row without tile_id, to hold the early return in place. What I would still check is whether some other builder derives from this base and already has members with the new names; it would probably still compile, but with a hiding warning worth avoiding.

@@ -5,7 +5,8 @@
  * from a coverage named "tileref". VpfFeatureClass collects joined tables from "fcs" and picks a
  * geometry builder from the second table's name. OpenReader returns a VpfFeatureReader that scans
  * for rows whose name value matches, merges each match with its joined rows, and passes the merged
- * row to a builder that loads coordinates from an "end", "cnd", "txt" or "edg" table.
+ * row to a builder. The builders for the "end", "cnd", "txt" and "edg" tables share the lookup in
+ * VpfGeometryBuilder, which finds the table, tiled or not, and loads the coordinates from it.
  */
 #pragma warning disable 1591
 
@@ -1055,8 +1056,8 @@
 	}
 
 	/// <summary>
-	/// The base behaviour only passes Unknown to row.Bu9q; the subclasses override it to load
-	/// coordinates.
+	/// The base BuildGeometry only passes Unknown to row.Bu9q; the subclasses override it to load
+	/// coordinates. Those that read one record of one table do so through LoadPrimitive.
 	/// </summary>
 	internal class VpfGeometryBuilder
 	{
@@ -1064,88 +1065,85 @@
 			row.Bu9q(LorlaRel.NDK.DRAROVEL_ShapeType.Unknown);
 		}
 	
-		public  VpfGeometryBuilder()
-		{
-			dz.M7xdy9o0nyDgeRAAAy();
-			gSk.t6mT();
-		}
-	}
-
-	internal class VpfEntityNodeGeometry : VpfGeometryBuilder
-	{
-		/// <summary>
-		/// Reads the row's end_id and finds the "end" table in the feature class directory, or else
-		/// in the subdirectory named by the trimmed tile name for the row's tile_id. Example:
-		/// directory D and tile name " x1 " give D, a separator, x1, a separator, then "end". It
-		/// fetches the record with that id, passes its "coordinate" value to row.Ou9S, frees the
-		/// record and passes Point to Bu9q.
-		/// </summary>
-		public override void BuildGeometry(yJs featureClass, DJj row) {
+		/// <summary>
+		/// Returns the path of the named table for this row: in the feature class directory when
+		/// the file is there, or else in the subdirectory named by the trimmed tile name for the
+		/// row's tile_id. Example: directory D, tile name " x1 " and table "end" give D, a
+		/// separator, x1, a separator, then "end". The tiled path is not checked for existence.
+		/// </summary>
+		protected string FindPrimitivePath(yJs featureClass, DJj row, string tableName)
+		{
+			string directory, tileId, tileName;
+			directory = LorlaRel.NDK.__Global.GetPathDirSep(featureClass.zuL3().DirectoryPath());
+			// The untiled path is checked first, so an untiled coverage never consults TileName.
+			if (LorlaRel.RTL.__Global.FileExists(directory + tableName))
+			{
+				return directory + tableName;
+			}
+			tileId = row.tu9a("tile_id").Fu9H();
+			tileName = LorlaRel.RTL.__Global.Trim(featureClass.zuL3().Coverage.TuLJ().TileName(tileId));
+			return LorlaRel.NDK.__Global.GetPathDirSep(directory + tileName) + tableName;
+		}
+	
+		/// <summary>
+		/// Fetches the record whose "id" equals the row's value in the column named after the
+		/// table, for example end_id for "end". It passes the record's coordinateColumn value to
+		/// row.Ou9S, frees the record and passes shapeType to Bu9q.
+		/// </summary>
+		protected void LoadPrimitive(yJs featureClass, DJj row, string tableName, string coordinateColumn, LorlaRel.NDK.DRAROVEL_ShapeType shapeType)
+		{
 			DJj record;
 			LorlaRel.NDK.DRAROVEL_Point3DList points;
-			string dir, tablePath, tileId;
+			YJD table;
+			string tablePath;
 			int id;
-			id = row.tu9a("end_id").wu9p();
-			dir = featureClass.zuL3().DirectoryPath();
-			tablePath = dir;
-			// The untiled path is checked first, so an untiled coverage never consults TileName.
-			if (!LorlaRel.RTL.__Global.FileExists(LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "end"))
-			{
-				tileId = row.tu9a("tile_id").Fu9H();
-				tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + LorlaRel.RTL.__Global.Trim(featureClass.zuL3().Coverage.TuLJ().TileName(tileId));
-			}
-			tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "end";
-			YJD table = featureClass.zuL3().TableCache().Du6w(tablePath);
+			id = row.tu9a(tableName + "_id").wu9p();
+			tablePath = FindPrimitivePath(featureClass, row, tableName);
+			table = featureClass.zuL3().TableCache().Du6w(tablePath);
 			record = table.Gu6I("id", id);
 			try {
-				points = record.tu9a("coordinate").du9n();
+				points = record.tu9a(coordinateColumn).du9n();
 				row.Ou9S(points);
 			}finally {
 				Object temp = record;
 				LorlaRel.RTL.__Global.FreeObject( ref temp );
 				record = (DJj)(temp);
 			}//try-finally
-			row.Bu9q(LorlaRel.NDK.DRAROVEL_ShapeType.Point);
-		}
-	
-		public  VpfEntityNodeGeometry()
+			row.Bu9q(shapeType);
+		}
+	
+		public  VpfGeometryBuilder()
 		{
 			dz.M7xdy9o0nyDgeRAAAy();
 			gSk.t6mT();
 		}
 	}
 
+	internal class VpfEntityNodeGeometry : VpfGeometryBuilder
+	{
+		/// <summary>
+		/// Loads the "coordinate" value of the "end" record given by the row's end_id and passes
+		/// Point as the shape type.
+		/// </summary>
+		public override void BuildGeometry(yJs featureClass, DJj row) {
+			LoadPrimitive(featureClass, row, "end", "coordinate", LorlaRel.NDK.DRAROVEL_ShapeType.Point);
+		}
+	
+		public  VpfEntityNodeGeometry()
+		{
+			dz.M7xdy9o0nyDgeRAAAy();
+			gSk.t6mT();
+		}
+	}
+
 	internal class VpfConnectedNodeGeometry : VpfGeometryBuilder
 	{
 		/// <summary>
-		/// Same lookup as the entity node builder, but through cnd_id and the "cnd" table, reading
-		/// "coordinate" and passing Point.
+		/// Loads the "coordinate" value of the "cnd" record given by the row's cnd_id and passes
+		/// Point as the shape type.
 		/// </summary>
 		public override void BuildGeometry(yJs featureClass, DJj row) {
-			DJj record;
-			LorlaRel.NDK.DRAROVEL_Point3DList points;
-			string dir, tablePath, tileId;
-			int id;
-			id = row.tu9a("cnd_id").wu9p();
-			dir = featureClass.zuL3().DirectoryPath();
-			tablePath = dir;
-			if (!LorlaRel.RTL.__Global.FileExists(LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "cnd"))
-			{
-				tileId = row.tu9a("tile_id").Fu9H();
-				tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + LorlaRel.RTL.__Global.Trim(featureClass.zuL3().Coverage.TuLJ().TileName(tileId));
-			}
-			tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "cnd";
-			YJD table = featureClass.zuL3().TableCache().Du6w(tablePath);
-			record = table.Gu6I("id", id);
-			try {
-				points = record.tu9a("coordinate").du9n();
-				row.Ou9S(points);
-			}finally {
-				Object temp = record;
-				LorlaRel.RTL.__Global.FreeObject( ref temp );
-				record = (DJj)(temp);
-			}//try-finally
-			row.Bu9q(LorlaRel.NDK.DRAROVEL_ShapeType.Point);
+			LoadPrimitive(featureClass, row, "cnd", "coordinate", LorlaRel.NDK.DRAROVEL_ShapeType.Point);
 		}
 	
 		public  VpfConnectedNodeGeometry()
@@ -1158,34 +1156,11 @@
 	internal class VpfTextGeometry : VpfGeometryBuilder
 	{
 		/// <summary>
-		/// Same lookup through txt_id and the "txt" table, but it reads the "shape_line" column;
-		/// the shape type passed is still Point.
+		/// Loads the "shape_line" value of the "txt" record given by the row's txt_id; the shape
+		/// type passed is still Point.
 		/// </summary>
 		public override void BuildGeometry(yJs featureClass, DJj row) {
-			DJj record;
-			LorlaRel.NDK.DRAROVEL_Point3DList points;
-			string dir, tablePath, tileId;
-			int id;
-			id = row.tu9a("txt_id").wu9p();
-			dir = featureClass.zuL3().DirectoryPath();
-			tablePath = dir;
-			if (!LorlaRel.RTL.__Global.FileExists(LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "txt"))
-			{
-				tileId = row.tu9a("tile_id").Fu9H();
-				tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + LorlaRel.RTL.__Global.Trim(featureClass.zuL3().Coverage.TuLJ().TileName(tileId));
-			}
-			tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "txt";
-			YJD table = featureClass.zuL3().TableCache().Du6w(tablePath);
-			record = table.Gu6I("id", id);
-			try {
-				points = record.tu9a("shape_line").du9n();
-				row.Ou9S(points);
-			}finally {
-				Object temp = record;
-				LorlaRel.RTL.__Global.FreeObject( ref temp );
-				record = (DJj)(temp);
-			}//try-finally
-			row.Bu9q(LorlaRel.NDK.DRAROVEL_ShapeType.Point);
+			LoadPrimitive(featureClass, row, "txt", "shape_line", LorlaRel.NDK.DRAROVEL_ShapeType.Point);
 		}
 	
 		public  VpfTextGeometry()
@@ -1198,34 +1173,11 @@
 	internal class VpfEdgeGeometry : VpfGeometryBuilder
 	{
 		/// <summary>
-		/// Same lookup through edg_id and the "edg" table, reading the plural "coordinates" column
-		/// and passing Arc instead of Point.
+		/// Loads the plural "coordinates" value of the "edg" record given by the row's edg_id and
+		/// passes Arc instead of Point.
 		/// </summary>
 		public override void BuildGeometry(yJs featureClass, DJj row) {
-			DJj record;
-			LorlaRel.NDK.DRAROVEL_Point3DList points;
-			string dir, tablePath, tileId;
-			int id;
-			id = row.tu9a("edg_id").wu9p();
-			dir = featureClass.zuL3().DirectoryPath();
-			tablePath = dir;
-			if (!LorlaRel.RTL.__Global.FileExists(LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "edg"))
-			{
-				tileId = row.tu9a("tile_id").Fu9H();
-				tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + LorlaRel.RTL.__Global.Trim(featureClass.zuL3().Coverage.TuLJ().TileName(tileId));
-			}
-			tablePath = LorlaRel.NDK.__Global.GetPathDirSep(tablePath) + "edg";
-			YJD table = featureClass.zuL3().TableCache().Du6w(tablePath);
-			record = table.Gu6I("id", id);
-			try {
-				points = record.tu9a("coordinates").du9n();
-				row.Ou9S(points);
-			}finally {
-				Object temp = record;
-				LorlaRel.RTL.__Global.FreeObject( ref temp );
-				record = (DJj)(temp);
-			}//try-finally
-			row.Bu9q(LorlaRel.NDK.DRAROVEL_ShapeType.Arc);
+			LoadPrimitive(featureClass, row, "edg", "coordinates", LorlaRel.NDK.DRAROVEL_ShapeType.Arc);
 		}
 	
 		public  VpfEdgeGeometry()
